Once a group's rotation point has been placed away from its middle, there is no direct way to return it to the centre of the group's bounds. Callers should be able to ask for that at any time, without moving the children, so later rotations turn around the middle again.

The group already knows how to centre its pivot, but only inside RefreshGeometry, and only when X and Y of rotationPoint are both 0, which stands for "not set yet". Once SetPosition has stored anything else, that branch is never taken. This is an ordinary situation: pasting builds a group, commits it and then calls SetPosition with the cursor position. To get back to the middle, a caller has to work out the centre from ComputeBounds2, or store (0,0) and wait for a refresh to replace it, which leans on a side effect.

I want a public CenterRotationPoint beside SetPosition, holding the centre calculation, and RefreshGeometry calling it in its unset branch. That leaves those two with one definition of the default pivot. Adding a flag to SetPosition would be worse, because its position argument would then mean nothing. Dropping the (0,0) condition in RefreshGeometry would be wrong too, since every refresh would then discard a pivot somebody chose on purpose.

Take bounds with Left 2, Width 6, Top 1 and Height 4. With a pivot of (0,0), RefreshGeometry gives (5,3) now and still gives (5,3) afterwards, as the arithmetic is the same and Z stays 0. With a pivot of (40,10), a refresh leaves (40,10) both now and later, but calling CenterRotationPoint turns it into (5,3).

The new method goes through SetPosition, so it shares its limits: no child moves, and the handles keep their old position until OnChanged runs again. I keep it that way because RefreshGeometry uses the same method, and rebuilding handles from there would change what a refresh produces. For an empty group the bounds are probably a zero Rect, so the pivot becomes (0,0), and the next refresh with children centres it. Tests should pin the (40,10) to (5,3) case, unchanged child points, and a refresh that leaves a non-zero pivot alone.

@@ -62,6 +62,20 @@
             // Only stores the value; no children are moved, and the handles keep their old
             // position until OnChanged runs again.
             rotationPoint = position;
+        }
+
+        /// <summary>
+        /// Puts the rotation point back at the centre of the group's bounds.
+        /// </summary>
+        public void CenterRotationPoint()
+        {
+            // Like SetPosition, this moves no children and leaves the handles as they are until
+            // OnChanged runs again. Without children the bounds are a zero Rect, so the point
+            // becomes (0,0), which RefreshGeometry treats as unset.
+            Rect bounds = this.ComputeBounds2();
+            this.SetPosition(new Point3D(
+                bounds.Left + bounds.Width / 2,
+                bounds.Top + bounds.Height / 2, 0));
         }
 
         public override double Zoom()
@@ -662,9 +676,7 @@
             // replaced the same way.
             if (this.rotationPoint.X == 0 && this.rotationPoint.Y == 0)
             {
-                this.rotationPoint = new Point3D(
-                    this.ComputeBounds2().Left + this.ComputeBounds2().Width / 2,
-                    this.ComputeBounds2().Top + this.ComputeBounds2().Height / 2, 0);
+                this.CenterRotationPoint();
             }
         }
 
